The find/replace window is awkward to use from the keyboard. Its title bar is blank, so the small tool window gives no hint of what it is. Escape does nothing. The only way to dismiss it is the tiny title-bar close box. "查找下一个", "替换" and "全部替换" stay clickable, and Enter still fires, while the search box is empty, which can only give a meaningless search. A message in the status line also stays put after the search text has changed, so it describes a search that no longer applies.

The window should:
- carry a title;
- close with Escape and with a visible close button;
- enable the three action buttons only while there is text to search for;
- clear the stale status message when the search text changes.

The layout code builds two labels, the two public text boxes `findtext` and `replacetext`, three buttons and a `status` label. It sets `AcceptButton` to `findbutton` and makes the form a `TopMost` `FixedToolWindow`. The form's `Text` is never assigned, so the window title is empty. `CancelButton` is never assigned, so Escape has no effect. The three buttons are enabled unconditionally. Nothing reacts to edits in `findtext`.

The fix belongs in the form's own layout and small UI logic, not in the search code. Disabling the buttons is the simplest way to cover empty search text. The alternative is to add an emptiness check to every click handler, and those handlers live outside this file. They would each have to agree on what "empty" means and on what message to show. Disabled buttons also help twice over. `Form` only performs the accept button's click when the button can be selected, so Enter in an empty search box becomes a no-op without any extra key handling.

Only `findtext` governs the state. An empty `replacetext` is a legitimate request: it means replace the matches with nothing. So "替换" and "全部替换" must stay usable as long as there is something to find. I check `TextLength > 0` rather than trimming. Searching for a single space is a valid thing to do in a text editor.

The state has to follow the text box, not be computed once. The `findtext` field is public, and the form is constructed from another part of the program with the editor and a mode. That caller probably fills `findtext` with the current selection after construction. A `TextChanged` handler covers that case, because assigning `Text` raises the event. I also call the same update once at the end of `InitializeComponent`, so a freshly opened empty dialog starts with the buttons disabled.

In that same `TextChanged` handler I clear `status`. The label is private to this form and is probably written by the find and replace handlers with a result message. Once the user types a different term, an old "not found" or replacement count is misleading.

For closing, I add a "关闭" button below "全部替换" at (280, 99), using the same 90×23 size as the other buttons. The client area grows from 104 to 134 pixels in height to make room. The button is registered as `CancelButton`, so Escape performs its click. Its handler calls `Close()`, which does exactly what the title-bar close box already does. The form's lifetime therefore behaves as it does today. I deliberately do not switch to hiding the form. The owner keeps it in `efind`, and I would have to check whether the owner reuses or recreates it before changing that. The new button goes last in the `AddRange` list, so it gets the last tab stop and the existing tab order is untouched. The title becomes "查找和替换".

Two examples. First, the dialog opens with an empty `findtext` and the user presses Enter. Today `findbutton_Click` runs with an empty string, which probably either matches nothing or matches at the caret. With the change, all three buttons are disabled and Enter does nothing. The user then types "abc": the buttons become enabled, and Enter searches for "abc" as before. Second, after a search has written a message into `status`, the user presses Escape. Today nothing happens. With the change, the window closes, just as it would from the title-bar box.

The find, replace and replace-all handlers are untouched. Callers still construct the form the same way and read `findtext` and `replacetext` as before.

A test should pin down:
- the three buttons are disabled right after construction;
- setting `findtext.Text` to a non-empty value enables them, and clearing it disables them again;
- an empty `replacetext` with a non-empty `findtext` keeps "替换" and "全部替换" enabled;
- changing `findtext` empties `status`;
- `CancelButton` is the new close button, and its click closes the form.

@@ -15,6 +15,25 @@
             base.Dispose(disposing);
         }
 
+        private void closebutton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void findtext_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateButtons();
+            this.status.Text = string.Empty;
+        }
+
+        private void UpdateButtons()
+        {
+            bool hastext = this.findtext.TextLength > 0;
+            this.findbutton.Enabled = hastext;
+            this.replacebutton.Enabled = hastext;
+            this.replaceallbutton.Enabled = hastext;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -24,6 +43,7 @@
             this.findbutton = new System.Windows.Forms.Button();
             this.replacebutton = new System.Windows.Forms.Button();
             this.replaceallbutton = new System.Windows.Forms.Button();
+            this.closebutton = new System.Windows.Forms.Button();
             this.status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(10, 14);
@@ -35,6 +55,7 @@
             this.findtext.Location = new System.Drawing.Point(70, 10);
             this.findtext.Name = "findtext";
             this.findtext.Size = new System.Drawing.Size(200, 21);
+            this.findtext.TextChanged += new System.EventHandler(this.findtext_TextChanged);
             this.replacetext.Location = new System.Drawing.Point(70, 40);
             this.replacetext.Name = "replacetext";
             this.replacetext.Size = new System.Drawing.Size(200, 21);
@@ -52,18 +73,25 @@
             this.replaceallbutton.Click += new System.EventHandler(this.replaceallbutton_Click);
             this.status.Location = new System.Drawing.Point(10, 74);
             this.status.Size = new System.Drawing.Size(260, 20);
+            this.closebutton.Location = new System.Drawing.Point(280, 99);
+            this.closebutton.Size = new System.Drawing.Size(90, 23);
+            this.closebutton.Text = "关闭";
+            this.closebutton.Click += new System.EventHandler(this.closebutton_Click);
             this.AcceptButton = this.findbutton;
-            this.ClientSize = new System.Drawing.Size(380, 104);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.findtext, this.replacetext, this.findbutton, this.replacebutton, this.replaceallbutton, this.status });
+            this.CancelButton = this.closebutton;
+            this.ClientSize = new System.Drawing.Size(380, 134);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.findtext, this.replacetext, this.findbutton, this.replacebutton, this.replaceallbutton, this.status, this.closebutton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "e_find";
+            this.Text = "查找和替换";
             this.TopMost = true;
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.UpdateButtons();
         }
 
         private Label label1, label2, status;
         public TextBox findtext, replacetext;
-        private Button findbutton, replacebutton, replaceallbutton;
+        private Button findbutton, replacebutton, replaceallbutton, closebutton;
     }
 }
